When a server response is read into a user object that already holds a profile, every value is silently overwritten. A screen showing that user cannot tell whether the hero, levels, nick, contribution or timers are different from what it last drew, so it must redraw everything or keep its own copies to compare. The user object should be able to say which parts of the profile have changed since someone last asked, and let that record be collected. Re-sent identical values must not count as changes; timers count whenever they are restarted. Loaded values and existing callers must behave as they do today.

LoadJson takes one property per call, matches its name and assigns the value. The nick, uID, dExp, wExp, tExp and vl branches write straight into fields, sLv, aLv, lv and hID go through property setters, and the three time properties call Setup on a timer. In each case the old value is gone once the branch has run. The method returns the property's name, which tells the caller what arrived but not whether it made a difference.

That matters as soon as the same object is read into twice. A screen that shows the user has either to redraw everything after each response or to keep a private copy of each value it drew. The only moment at which the old and the new value are both at hand is the assignment itself, so this class is the natural place to notice the difference.

I want a set of flags, one for each part of the profile, that accumulates as values are written. Flags suit this loader because it works property by property: a whole response is many calls, and the useful answer is the union of what they altered. A caller can then ask about one part, about a group such as everything hero-related, or about all of it.

The obvious alternative is an event raised on every difference. I decide against it because LoadJson has no notion of the end of an object; a listener would run in the middle of a response, for example after uID is in place but before hID is, and would draw a mixture of old and new. Recording quietly and letting the screen collect when it is ready avoids that without asking the loader's callers to signal completion.

The other alternative is a second set of fields holding the last collected values, compared on demand. It would notice direct field writes too, but it stores each value twice and needs a matching line in two places for every property added later. The price of flags is that a value going from 3 to 4 and back to 3 between two collections is still reported. That costs a redundant redraw and never a missed one, so I accept it.

The comparison belongs in the setters for the four values that have them, not in the loader. AllianceInfo reads JSON on its own and assigns HeroLevel and AwakenLevel through the properties, so a check placed only in LoadJson would miss those writes. With the check in the setters, the sLv, aLv, lv and hID branches can stay as they are.

HeroId needs care about order. Its setter replaces 0 with 1000101 before storing, so the comparison has to come after that replacement. Take a user whose stored hero is 1000101 and a response carrying hID 0. Today the setter stores 1000101 again and nobody can tell. With the comparison after the replacement the two numbers are equal and nothing is flagged; comparing the raw 0 first would flag a hero change on every such response.

The values behind public fields are different. Turning those fields into properties would let me intercept every write, but it could alter what the Unity serializer and inspector see of the class, and it would break any code passing one by reference. I keep them as fields and do the comparison in the loader's branches. Since AllianceInfo also sets allianceContributionDaily directly, such a write stays unrecorded unless its author reports it, so there has to be a public way to mark a part as changed.

Timers cannot follow the equal-value rule sensibly. Each Setup call in the loader is given now along with the server's number, so even the same number describes a timer started at another moment. I therefore report a timer each time it is set up, and keep the timers in a group of their own. A screen that cares only about plain values can ask for those and not be woken by every llTime.

OnTakenError is the one place outside the loader that restarts a timer, setting nextTakenTimer up with 1 and FRIEND_REUSE_TIME. TakenFriendPannel calls it on the taken user, and a list item showing that user wants to know just as much as after a response. It gets the same mark as ntTime, with the Setup arguments left alone.

A concrete case: a user holds ShieldLevel 3 and VipLevel 0, with nothing outstanding, and a response brings sLv 3 and then vl 10. At present both are assigned and the object offers no trace of either. After the change the values end up the same, 3 and 10, but only the VIP part is flagged. Collecting everything returns that one flag, and collecting again straight away returns none.

Collecting has to hand back the flags and clear them in one step, so that nothing is cleared without having been returned. It takes the parts wanted, which lets a portrait take the hero parts while the timer flags wait for whoever draws the countdown. Two screens wanting the same part would still compete, the first one getting it, and I prefer to state that in the comment than to build a subscriber list. A plain look that clears nothing covers the rest.

A fresh object measures against its initial values. heroLevel starts at 1, so an lv of 1 flags nothing while an lv of 0 flags the level. A screen should therefore draw a newly created user in full and collect once afterwards. The class is serializable, so the flags themselves are excluded from serialization; they describe a running session and have no place in stored data.

Tests should pin down that re-reading an identical value sets no flag, that a different one sets exactly its own, that hID 0 read twice flags the hero at most once, and that each time property flags its timer on every read. They should also check that collecting one part leaves the others in place, that OnTakenError flags the taken timer, and that LoadJson still returns the property's name for known and unknown properties.

@@ -3,6 +3,8 @@
  * dummy status, hero data, alliance labels and timer states. LoadJson reads one JSON property per
  * call into the matching field and returns the property's name. The timers are set up from server
  * values together with the caller's "now". IsTaken and LoginTime read the timers back later.
+ * The object also remembers which parts of the profile have changed since the changes were last
+ * collected, so that a screen already showing the user can redraw only what differs.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,55 @@
 public class UserData
 {
 
+
+	/// <summary>
+	/// Parts of the profile that can be reported as changed. A part is set when a new value differs
+	/// from the stored one. The timer parts follow their own rule, see Timers.
+	/// </summary>
+	[System.Flags]
+	public enum Change
+	{
+		None			= 0,
+
+		UserId			= 1 << 0,
+		Nick			= 1 << 1,
+		VipLevel		= 1 << 2,
+		ShieldLevel		= 1 << 3,
+
+		/// <summary>
+		/// Grade, heroData and heroName are derived from HeroId and change along with it.
+		/// </summary>
+		HeroId			= 1 << 4,
+		HeroLevel		= 1 << 5,
+		AwakenLevel		= 1 << 6,
+
+		/// <summary>
+		/// Any of the daily, weekly and total alliance contributions.
+		/// </summary>
+		Contribution	= 1 << 7,
+
+		LoginTimer		= 1 << 8,
+		GivenTimer		= 1 << 9,
+		TakenTimer		= 1 << 10,
+
+		/// <summary>
+		/// Everything about the user's hero.
+		/// </summary>
+		Hero			= HeroId | HeroLevel | AwakenLevel,
+
+		/// <summary>
+		/// Every part that is compared with its stored value.
+		/// </summary>
+		Values			= UserId | Nick | VipLevel | ShieldLevel | Hero | Contribution,
+
+		/// <summary>
+		/// Set whenever a timer is set up again, even from the same server value, because the timer
+		/// then counts from another moment.
+		/// </summary>
+		Timers			= LoginTimer | GivenTimer | TakenTimer,
+
+		All				= Values | Timers
+	}
 
 	public USER_STATE state;
 	public long userId;
@@ -38,6 +89,12 @@
 	[HideInInspector]
 	public TimerData nextTakenTimer = new TimerData();
 
+	/// <summary>
+	/// Changes not collected yet. Only meaningful while running, so it is never serialized.
+	/// </summary>
+	[System.NonSerialized]
+	Change changes = Change.None;
+
 	public UserData()
 	{
 
@@ -47,15 +104,15 @@
 	/// Stays 1 until an "lv" property is read.
 	/// </summary>
 	int heroLevel = 1;
-	public int ShieldLevel		{		get { return shieldLevel;		}		set { shieldLevel = value;		}	}
-
-	public int HeroLevel			{		get { return heroLevel;			}		set { heroLevel = value;		}	}
+	public int ShieldLevel		{		get { return shieldLevel;		}		set { Assign( ref shieldLevel , value , Change.ShieldLevel );	}	}
+
+	public int HeroLevel			{		get { return heroLevel;			}		set { Assign( ref heroLevel , value , Change.HeroLevel );		}	}
 	/// <summary>
 	/// Recomputed from HeroId on every read.
 	/// </summary>
 	public int Grade { get { return HeroData.ComputeHeroGrade( HeroId ); } }
 
-	public int AwakenLevel		{		get { return awakenLevel;		}		set { awakenLevel = value;		}	}
+	public int AwakenLevel		{		get { return awakenLevel;		}		set { Assign( ref awakenLevel , value , Change.AwakenLevel );	}	}
 	/// <summary>
 	/// IsFriend is true when the user is either a real friend, with non-empty friendData, or a game
 	/// friend, in the FRIEND state.
@@ -80,7 +137,9 @@
 			if ( value == 0 )
 				value = 1000101;				
 
-			heroId = value;
+			// Compared after the zero replacement, so a repeated 0 from the server is not reported
+			// as a new hero each time.
+			Assign( ref heroId , value , Change.HeroId );
 		}
 	}
 
@@ -165,7 +224,71 @@
 
 
 	/// <summary>
-	/// Matches the current property name and fills one field. Unknown names are left alone and only
+	/// Parts changed since they were last collected with TakeChanges. Reading this clears nothing.
+	/// On a new object the changes are relative to the initial values of the fields.
+	/// </summary>
+	public Change Changes { get { return changes; } }
+
+	/// <summary>
+	/// True when at least one of the given parts has changed.
+	/// </summary>
+	public bool HasChanged( Change parts )
+	{
+		return ( changes & parts ) != Change.None;
+	}
+
+	/// <summary>
+	/// Reports parts as changed. Needed by code that writes a public field such as VipLevel or
+	/// allianceContributionDaily directly, because those writes are not noticed here.
+	/// </summary>
+	public void MarkChanged( Change parts )
+	{
+		changes |= parts;
+	}
+
+	/// <summary>
+	/// Returns which of the given parts have changed and clears those parts only. When two callers
+	/// collect the same part, the first one gets it.
+	/// </summary>
+	public Change TakeChanges( Change parts )
+	{
+		Change taken = changes & parts;
+		changes &= ~parts;
+
+		return taken;
+	}
+
+	// Store a value and remember the part it belongs to, but only when the value is different.
+	void Assign( ref int field , int value , Change part )
+	{
+		if ( field == value )
+			return;
+
+		field = value;
+		MarkChanged( part );
+	}
+
+	void Assign( ref long field , long value , Change part )
+	{
+		if ( field == value )
+			return;
+
+		field = value;
+		MarkChanged( part );
+	}
+
+	void Assign( ref string field , string value , Change part )
+	{
+		if ( field == value )
+			return;
+
+		field = value;
+		MarkChanged( part );
+	}
+
+	/// <summary>
+	/// Matches the current property name and fills one field. What the value altered is added to
+	/// Changes, and stays there until it is collected. Unknown names are left alone and only
 	/// returned. "llTime" passes the server value as the first Setup argument and now as the
 	/// second, while "ngTime" and "ntTime" pass now first. "nick" is read as Base64.
 	/// </summary>
@@ -189,31 +312,40 @@
 			{"vl":10}
 		 */
 		if ( attr_name.Equals( "nick" ) )
-			nick = JsonUtil.GetValueBase64( reader , false ); // nick을 엔코딩해서 보내니깐 클라는 디코딩해서 사용해야한다.
+			Assign( ref nick , JsonUtil.GetValueBase64( reader , false ) , Change.Nick ); // nick을 엔코딩해서 보내니깐 클라는 디코딩해서 사용해야한다.
 		else if ( attr_name.Equals( "uID" ) )
-			userId = JsonUtil.GetValueLong( reader );
+			Assign( ref userId , JsonUtil.GetValueLong( reader ) , Change.UserId );
 		else if ( attr_name.Equals( "llTime" ) )
+		{
 			loginTimer.Setup( JsonUtil.GetValueLong( reader ) , now , false );
+			MarkChanged( Change.LoginTimer );
+		}
 		else if ( attr_name.Equals( "sLv" ) )
 			ShieldLevel = JsonUtil.GetValueInt( reader );
 		else if ( attr_name.Equals( "aLv" ) )
 			AwakenLevel = JsonUtil.GetValueInt( reader );
 		else if ( attr_name.Equals( "ngTime" ) )
+		{
 			nextGivenTimer.Setup( now , JsonUtil.GetValueLong( reader ) , false );
+			MarkChanged( Change.GivenTimer );
+		}
 		else if ( attr_name.Equals( "ntTime" ) )
+		{
 			nextTakenTimer.Setup( now , JsonUtil.GetValueLong( reader ) , false );
+			MarkChanged( Change.TakenTimer );
+		}
 		else if ( attr_name.Equals( "lv" ) )
 			HeroLevel = JsonUtil.GetValueInt( reader );
 		else if ( attr_name.Equals( "hID" ) )
 			HeroId = JsonUtil.GetValueInt( reader );
 		else if ( attr_name.Equals( "dExp" ) )
-			allianceContributionDaily = JsonUtil.GetValueInt( reader );
+			Assign( ref allianceContributionDaily , JsonUtil.GetValueInt( reader ) , Change.Contribution );
 		else if ( attr_name.Equals( "wExp" ) )
-			allianceContributionWeekly_NotUsed = JsonUtil.GetValueInt( reader );
+			Assign( ref allianceContributionWeekly_NotUsed , JsonUtil.GetValueInt( reader ) , Change.Contribution );
 		else if ( attr_name.Equals( "tExp" ) )
-			allianceContributionTotal = JsonUtil.GetValueInt( reader );
+			Assign( ref allianceContributionTotal , JsonUtil.GetValueInt( reader ) , Change.Contribution );
 		else if ( attr_name.Equals( "vl" ) )
-			VipLevel = JsonUtil.GetValueInt( reader );
+			Assign( ref VipLevel , JsonUtil.GetValueInt( reader ) , Change.VipLevel );
 
 		// Returned whether or not the name matched, so the caller can handle properties this
 		// method ignores.
@@ -231,5 +363,7 @@
 		// 보상받기,친구콤보표시,파티,친구살펴보기에 사용..
 		// 보상받기는 일단 사용금지시켜놓음-.
 		nextTakenTimer.Setup( 1 , Global.constant.FRIEND_REUSE_TIME , false );
+		// Reported like an "ntTime" from the server, since IsTaken may answer differently now.
+		MarkChanged( Change.TakenTimer );
 	}
 }
